When a level 2 change aims past the end of the book, it is thrown away without a trace. The adapter that posted it keeps an object that looks the same as one that went through, so a book that has drifted from its feed is hard to notice. Subscribers also cannot tell how deep that side was right after their change, because the book may have moved on by the time they look. Let a processed change say whether it reached the book, whether it was discarded, and how many rows its side then held. What gets applied, discarded or announced must stay as it is.

A depth change knows everything about what it wants to do and nothing about what happened to it. It carries a position, price, volume, market maker and operation, all set in the constructor, and `Process` then tries to carry the operation out on the ask or bid rows. Whether that worked is decided inside the switch and forgotten there.

The cause is the bare `return` in each of the three cases. An insert is refused when `position > rows.Count`, an update or a remove when `position >= rows.Count`, and in each case the method simply leaves. No field changes, nothing is thrown, and the call that hands the change to subscribers is never reached. Dropping the change is sensible, since a book cannot hold a row beyond its end, but doing it without a trace hides the one sign that a feed and its book no longer agree.

The sample adapter and the hosted bridge both build such an object and hand it straight to the connection. If they kept the reference, they could inspect it afterwards, but today there would be nothing to inspect. A missed insert earlier in the session then shows up only as a book that looks thin, some time after the cause. An adapter that can ask a change about its fate has a basis for requesting a fresh book.

Subscribers have a smaller gap of the same kind. They can read the book itself, but the row lock is released before they are called, so the count they read may already include a later change. The count that belongs to this change is known for certain only inside the switch, right after the operation. That makes it the natural place to take it.

So I add three read-only properties: `Applied`, `Dropped` and `RowCount`. Two booleans may look redundant, but they cover three states. A change that has not been processed yet is neither applied nor dropped, and the same holds for the rows marked `notifyOnly`, which the comment on that field says are already in the book. With `Applied` alone, a caller would read false and take a waiting change for a refused one.

I considered passing dropped changes on to subscribers with a flag. That would be the louder signal, but existing handlers expect every change they receive to be in the book, and the price ladder, for one, acts on `Position` and `Operation` directly. They would start drawing rows that do not exist. Throwing is no better: a single stray message would become a failure in whatever code runs `Process`. Keeping the result on the object leaves every current listener alone and serves whoever wants to look.

Take an ask side with 3 rows. An insert at position 4 meets `4 > 3` and returns; at present the object is the same afterwards as before. With the new lines it still returns and the rows are still 3, but `Dropped` is true, `Applied` is false and `RowCount` is 3, so the poster can also see how far off its position was. An insert at position 3 is allowed, because 3 is not greater than 3. The row goes on the end, and the change now reports `Applied` true and `RowCount` 4.

For the same 3 rows, a remove at position 3 is refused, since `3 >= 3`, and reports a drop with a count of 3. A remove at position 2 succeeds and reports 2, because the count is read after `RemoveAt` rather than before. An update at position 2 succeeds and reports 3, as replacing a row does not alter the length. Reading the count after the operation in all three cases gives the property one meaning: the size of the side once this change has been dealt with.

The count needs a value for changes that never touched the rows. Zero will not do, because removing the last row truthfully leaves zero. I use -1, set in the constructor next to the other assignments, and say so in the property comment. A handler that receives a `notifyOnly` row therefore sees -1 and should read the book itself. Reporting the full count there would be misleading, since the rows were all in place before the first of them was announced.

The three cases would otherwise repeat the same assignments six times, so a small private method, `SetOutcome`, takes a flag and the count and sets all three fields together. It derives `dropped` as the opposite of `applied`, so the two can never both be true. I call it inside each case rather than once after the switch, because an operation value that matches none of the cases would otherwise be reported as applied although nothing was done. A negative position is not caught by any of the comparisons and goes on to the collection as before; if that throws, no outcome is set, which is accurate.

Timing is the point to be careful about on the posting side. The connection probably hands the arguments to another thread before `Process` runs, and that still has to be checked for each adapter. An adapter that reads the properties straight after posting may then find the unprocessed state, which is one more reason for that state to be distinguishable from a drop. Subscribers do not have this problem, as they are called from `Process` after the switch has finished. The comment on `Process` also needs to say that a drop now leaves a mark.

A test should pin the boundaries on both sides of the book: insert at the count and one past it, update and remove at the last row and at the count. Each should check the two flags, the count and whether the handler was called, with a dropped change never reaching it. A freshly built object should report false, false and -1, and so should a `notifyOnly` one after processing. Removing the only row should give `Applied` true with a count of 0, which keeps the empty book apart from the untouched one.

@@ -12,12 +12,15 @@
 		internal bool				initOnly;
 		/// <summary>Set on the rows posted after such a rebuild: they are already in the book.</summary>
 		internal bool				notifyOnly;
+		private bool				applied;
+		private bool				dropped;
 		private MarketDataType		marketDataType;
 		private MarketDepth			marketDepth;
 		private string				marketMaker;
 		private Operation			operation;
 		private int					position;
 		private double				price;
+		private int					rowCount;
 		private DateTime			time;
 		private long				volume;
 
@@ -31,11 +34,24 @@
 			this.operation		= operation;
 			this.position		= position;
 			this.price			= price;
+			this.rowCount		= -1;
 			this.time			= time;
 			this.volume			= volume;
 		}
 
+		/// <summary>
+		/// True once this change has been made to the book. Stays false while the change waits to be
+		/// processed, when it was dropped, and for rows which were already in the book when posted.
+		/// </summary>
+		public bool Applied { get { return applied; } }
+
 		public override ClassId ClassId { get { return ClassId.MarketDepthEventArgs; } }
+
+		/// <summary>
+		/// True once this change has been discarded because Position was past the end of the book.
+		/// The subscribers never see such a change, only the one who posted it can ask.
+		/// </summary>
+		public bool Dropped { get { return dropped; } }
 
 		public MarketDataType MarketDataType { get { return marketDataType; } }
 
@@ -53,13 +69,21 @@
 
 		public double Price { get { return price; } }
 
+		/// <summary>
+		/// Number of rows on this side of the book right after the change was applied or dropped.
+		/// -1 as long as the change has not been tried on the book: read the book itself then.
+		/// </summary>
+		public int RowCount { get { return rowCount; } }
+
 		public DateTime Time { get { return time; } }
 
 		public long Volume { get { return volume; } }
 
 		/// <summary>
 		/// Records the change, applies it to the book and hands it to the subscribers. A change
-		/// aimed past the end of the book is dropped.
+		/// aimed past the end of the book is dropped: the subscribers are not told, but Dropped is
+		/// set on it. RowCount is taken under the same lock as the change, so that it fits this
+		/// change even if the next one follows at once.
 		/// </summary>
 		protected internal override void Process()
 		{
@@ -76,18 +100,30 @@
 					{
 						case Operation.Insert:
 							if (position > rows.Count)
+							{
+								SetOutcome(false, rows.Count);
 								return;
+							}
 							rows.Insert(position, new MarketDepthRow(marketMaker, price, volume, time));
+							SetOutcome(true, rows.Count);
 							break;
 						case Operation.Update:
 							if (position >= rows.Count)
+							{
+								SetOutcome(false, rows.Count);
 								return;
+							}
 							rows[position] = new MarketDepthRow(marketMaker, price, volume, time);
+							SetOutcome(true, rows.Count);
 							break;
 						case Operation.Remove:
 							if (position >= rows.Count)
+							{
+								SetOutcome(false, rows.Count);
 								return;
+							}
 							rows.RemoveAt(position);
+							SetOutcome(true, rows.Count);
 							break;
 					}
 				}
@@ -95,6 +131,17 @@
 
 			if (!initOnly && marketDepth.marketDepthItemEventHandler != null)
 				marketDepth.marketDepthItemEventHandler(marketDepth, this);
+		}
+
+		/// <summary>
+		/// Keeps what became of the change. Call it with the rows still locked, after the book was
+		/// changed or the change was refused.
+		/// </summary>
+		private void SetOutcome(bool changed, int rowsInBook)
+		{
+			applied		= changed;
+			dropped		= !changed;
+			rowCount	= rowsInBook;
 		}
 
 		public override string ToString()
